The preparation service only works on lists. A caller with a single query view has to wrap its selector, and sometimes the owner object too, in one-element lists, then unpack and cast the result. The documentation also points readers to a creation operation for one selector that does not exist.

Callers should be able to create and prepare, release and prepare again, or prepare the result set fetch for exactly one query view, with the same flags and rules as the list operations. When creation delivers nothing, they should get null. Existing callers and implementations must keep working unchanged, and the documentation references should name an operation that exists.

Creation, result set fetch and release in this interface all speak in terms of lists. The form of createAndPrepareQueryViews with forceInitialPreprocessorCall takes a list of selectors and a parallel list of previous objects, prepareResultSetFetch takes a list of query views, and both forms of releaseAndPrepareQueryViews take a list of selectors. That is right for a workbook or report that refreshes many views together, but awkward for code that holds exactly one.

The comments show that a single form was in mind. The documentation of prepareAndSubmitVariableProcessor refers to createAndPrepareQueryViews with one ISelectorServiceDescriptionGeneric and an Object, and both release operations repeat that reference when they explain what the previous object means. The flagged creation operation next to them has a List in that first position, and the implementation's creation methods all start with a List as well. A reader who follows the reference looks for something that is not there.

The cost at a call site is small but repeated. Take one selector S and one owner A, with the initial call forced. Today the caller fills a list with S, fills a second list with A, calls the three-argument form with true, takes element 0 of the returned list and casts it. With the single form the caller passes S, A and true and receives the IService itself. The values that reach the list operation are identical: a list holding S, a list holding A, and true.

I want each of these operations to have a counterpart for one view, built purely on the list operation. That means two creation methods, one plain and one with the flag, one method for the result set fetch and one for releasing and preparing again. prepareAndSubmitVariableProcessor already takes a single IVariableProcessor, so it needs no counterpart.

The main constraint is that this is an interface with an existing implementation, PreparationService. An abstract member would force a change there and in any other implementer. Members with a body avoid that: the implementer inherits them as they are. The interface already carries the static SERVICE_TYPE that callers reach as IPreparationService.SERVICE_TYPE, so it is probably already built with a language version and runtime that allow such members; the build has to confirm it. The alternative is a separate static helper class, but that would put the feature beside the service instead of on it, and an implementation could not replace it with something more direct.

One consequence of bodies in an interface is that they are reachable only through a reference typed as IPreparationService. A variable typed as the concrete PreparationService does not offer them. I accept that, because a caller that goes through createService works with the interface, as the Excel application model does when it casts to IPreparationService before calling prepareResultSetFetch.

For names I use the singular, createAndPrepareQueryView and releaseAndPrepareQueryView, so that the creation and release calls cannot be confused with the existing two-argument overloads, which already differ only in List against object for the second argument. For the fetch there is no plural in the name to drop, so prepareResultSetFetch gets an overload taking IQueryView. Callers that pass a list, with false as the flag, still bind to the list form, because a List expression does not convert implicitly to IQueryView.

That List against object distinction matters inside the new bodies as well. In the plain creation method and in the release method, prevObject has the static type object, so the call always binds to the single-owner overload, even if the object happens to be a list at run time. In the flagged method I wrap the owner myself, since the signature there demands a List. An owner that is itself a list therefore becomes one element, which keeps selector and owner counts at one each.

The two creation methods stay separate instead of sharing one body with a default for the flag. The implementation's two-list form passes true as its third argument, and picking any default here would copy that decision into the interface. The plain method goes to the plain list operation and lets the implementation decide, while the flagged one hands the caller's value on untouched.

Null and empty results need a decision. ArrayList accepts a null element, so a null selector travels on inside the list and meets the list operation's own rule, which documents IncorrectParameterException for a selector that is NULL. I add no check of my own. If the returned list is empty, taking element 0 would normally fail with an index error that says nothing about preparation. An empty result is probably possible when the flag is false, since the implementation calls that parameter createNotPreparableService. So S with an empty result gives null, S with a result holding R gives R, and the returns text says so. I choose ArrayList over an immutable singleton list because an implementation may alter the lists it receives, which still has to be checked.

The comments have to follow. The three references to a creation operation for one selector now name createAndPrepareQueryView, in the same notation the file uses elsewhere, and the interface summary mentions that counterparts for one view exist. The documented meaning of the flags and of prevObject is carried over, because the new methods add no rules beyond the null result.

A test can use a small stub that implements only the members without a body and records its arguments. It should pin down that each single method calls its list counterpart once with a one-element list, that the flag arrives as given for both true and false, and that an owner which is itself a list arrives as one element in the flagged form. It should also cover R coming back for a one-element result and null for an empty one. That the stub compiles without the new methods is itself proof that existing implementers are not disturbed.

@@ -22,6 +22,9 @@
 	///  - OPTIONAL create\setup query view only if dependencies are fulfilled?
 	///  - OPTIONAL check/repair variable dependencies with 
 	///  - OPTIONAL check/repair variable dependenceies with query view) 
+	/// 
+	/// The operations on lists of query views have counterparts for exactly one query
+	/// view. These delegate to the list operations and follow the same rules.
 	/// 
 	/// @version 7.0
 	/// </summary>
@@ -77,8 +80,47 @@
 		List createAndPrepareQueryViews(List selectorList, List prevObjectList, bool forceInitialPreprocessorCall);
 
 		/// <summary>
+		/// Creates the <code>IQueryView</code> represented by the selector and prepares it.
+		/// <seealso cref="#createAndPrepareQueryViews(List, Object)"/>
+		/// </summary>
+		/// <param name="selector"> selector representing the query view </param>
+		/// <param name="prevObject"> object on that the given selector service will depend on </param>
+		/// <returns> the created service, null IF no service was delivered for the selector </returns>
+		/// <exception cref="IncorrectParameterException"> WHEN the selector == NULL </exception>
+		/// <exception cref="IncorrectParameterException"> WHEN for the query view the context cannot be created </exception>
+		IService createAndPrepareQueryView(ISelectorServiceDescriptionGeneric selector, object prevObject)
+		{
+			List selectorList = new ArrayList(1);
+			selectorList.add(selector);
+			List services = createAndPrepareQueryViews(selectorList, prevObject);
+			return services.isEmpty() ? null : (IService)services.get(0);
+		}
+
+		/// <summary>
+		/// Creates the <code>IQueryView</code> represented by the selector and prepares it.
+		/// <seealso cref="#createAndPrepareQueryViews(List, List, boolean)"/>
+		/// </summary>
+		/// <param name="selector"> selector representing the query view </param>
+		/// <param name="prevObject"> object on that the given selector service will depend on </param>
+		/// <param name="forceInitialPreprocessorCall"> IF false the initialValues stored in the selector are used as context or
+		///        value state for processors. IF true the selectors value state is ignored and the
+		///           initial value state is used as start up value state for processors. </param>
+		/// <returns> the created service, null IF no service was delivered for the selector </returns>
+		/// <exception cref="IncorrectParameterException"> WHEN the selector == NULL </exception>
+		/// <exception cref="IncorrectParameterException"> WHEN for the query view the context cannot be created </exception>
+		IService createAndPrepareQueryView(ISelectorServiceDescriptionGeneric selector, object prevObject, bool forceInitialPreprocessorCall)
+		{
+			List selectorList = new ArrayList(1);
+			selectorList.add(selector);
+			List prevObjectList = new ArrayList(1);
+			prevObjectList.add(prevObject);
+			List services = createAndPrepareQueryViews(selectorList, prevObjectList, forceInitialPreprocessorCall);
+			return services.isEmpty() ? null : (IService)services.get(0);
+		}
+
+		/// <summary>
 		/// Prepares the underlying query views of the given preprocessor via the given processor
-		/// <seealso cref="#createAndPrepareQueryViews(ISelectorServiceDescriptionGeneric, Object)"/>
+		/// <seealso cref="#createAndPrepareQueryView(ISelectorServiceDescriptionGeneric, Object)"/>
 		/// </summary>
 		/// <param name="ivp"> Processes that are used to prepare the underlying query views </param>
 		/// <returns> true IF successful. </returns>
@@ -98,6 +140,20 @@
 		void prepareResultSetFetch(List queryViews, bool considerVariableTimeDependency);
 
 		/// <summary>
+		/// Prepares one query view for the result set fetch.
+		/// <seealso cref="#prepareResultSetFetch(List, boolean)"/>
+		/// </summary>
+		/// <param name="queryView"> the query view to be prepared </param>
+		/// <param name="considerVariableTimeDependency"> if true, a new selection is only prepared for the query view if the selections are not up to date </param>
+		/// <exception cref="IncorrectParameterException"> WHEN the query view is null </exception>
+		void prepareResultSetFetch(IQueryView queryView, bool considerVariableTimeDependency)
+		{
+			List queryViewList = new ArrayList(1);
+			queryViewList.add(queryView);
+			prepareResultSetFetch(queryViewList, considerVariableTimeDependency);
+		}
+
+		/// <summary>
 		/// This method releases the query views represented by the list of selectors and prepares them again (create)
 		/// 
 		/// Depending on the given list of <code>selectors</code>, the underlying query views are created, if they didn't already exist.
@@ -105,7 +161,7 @@
 		/// the given <code>selectors</code> are also used to update the existing query view instances. 
 		/// </summary>
 		/// <param name="selectors"> list of <code>ISelectorServiceDescriptionGeneric</code> that referes (indirect via <code>IQueryView</code>) to own the locks on processor instances </param>
-		/// <param name="prevObjectList"> list of objects on that the given selectors list will depend on <seealso cref="#createAndPrepareQueryViews(ISelectorServiceDescriptionGeneric, Object)"/>
+		/// <param name="prevObjectList"> list of objects on that the given selectors list will depend on <seealso cref="#createAndPrepareQueryView(ISelectorServiceDescriptionGeneric, Object)"/>
 		/// </param>
 		/// <exception cref="IncorrectParameterException"> when the dimensions of both arrays are unequal. </exception>
 		[SignatureAttribute("(Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/ISelector;>;Ljava/util/List<Ljava/lang/Object;>;)V")]
@@ -120,9 +176,22 @@
 		/// the given <code>selectors</code> are also used to update the existing query view instances. 
 		/// </summary>
 		/// <param name="selectors"> list of <code>ISelectorServiceDescriptionGeneric</code> that referes (indirect via <code>IQueryView</code>) to own the locks on processor instances </param>
-		/// <param name="prevObject"> object on that the given selector service will depend on <seealso cref="#createAndPrepareQueryViews(ISelectorServiceDescriptionGeneric, Object)"/> </param>
+		/// <param name="prevObject"> object on that the given selector service will depend on <seealso cref="#createAndPrepareQueryView(ISelectorServiceDescriptionGeneric, Object)"/> </param>
 		[SignatureAttribute("(Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/ISelector;>;Ljava/lang/Object;)V")]
 		void releaseAndPrepareQueryViews(List selectors, object prevObject);
+
+		/// <summary>
+		/// This method releases the query view represented by the selector and prepares it again (create)
+		/// <seealso cref="#releaseAndPrepareQueryViews(List, Object)"/>
+		/// </summary>
+		/// <param name="selector"> selector representing the query view </param>
+		/// <param name="prevObject"> object on that the given selector service will depend on </param>
+		void releaseAndPrepareQueryView(ISelector selector, object prevObject)
+		{
+			List selectors = new ArrayList(1);
+			selectors.add(selector);
+			releaseAndPrepareQueryViews(selectors, prevObject);
+		}
 	}
 
 }
